In the headcount rows DatiBiennali21 and DatiBiennali24, TotaliMF and TotaliF can disagree with the Dirigenti, Quadri, Impiegati and Operai counts beside them, because nothing ties them together. A total in these rows should always equal the sum of its four categories, with Disabili left out. Code that assigns a total must still compile, but the assigned figure no longer counts. The decimal rows stay as they are.

In both headcount rows TotaliMF and TotaliF are plain stored ints, as independent as any category column. Whoever builds a row has to raise the category and then remember to raise the matching total as well. If one branch forgets, the row carries a total that contradicts the figures printed next to it, and nothing notices. These rows probably end up in a report where a reader can add up the columns, so the mismatch is a wrong result and not just untidiness.

Two examples show it. Starting from a new DatiBiennali24, raising ImpiegatiF by 1 and touching nothing else leaves TotaliF at 0 today; with the total derived it reads 1. If a DatiBiennali21 has ImpiegatiMF 10 and OperaiMF 25 with the other categories at 0, and the builder assigns TotaliMF 34, today it reads 34; afterwards it reads 35, whatever was assigned. A builder that already keeps the total in step gets the same number as before.

I compute the total in the getter from the four categories and keep a setter that does nothing. Removing the setter would be cleaner, but it would break any code that assigns or increments a total, and such code probably exists given how the rows have worked so far. Using the sum only as a fallback for a total never assigned looks gentler but is wrong: with ImpiegatiMF raised to 1 first, TotaliMF += 1 would read 1 and store 2. With an empty setter the same statement is harmless, and the result is 1. Because a silent setter is surprising, each pair of totals gets a comment saying so.

Disabili must stay out of the sum. The program adds the same amount to a category and to Disabili when it fills its accessory pay rows, so that column overlaps the categories, and counting it would count people twice. I leave the decimal rows alone: they hold amounts, where a total may be worked out or rounded separately, and I have not established that a plain sum is right there. The header comment and the DatiBiennali21 summary both say totals are not derived, so both need correcting; the DatiBiennali24 summary only refers back to DatiBiennali21 and still holds.

What remains to be checked is whether any builder fills only the total of a row, or puts people into it who belong to none of the four categories. The first would now read 0 and the second would come out lower. A test should pin down, for both classes, that each total follows its own categories for MF and F separately, that changing Disabili leaves it alone, that a category changed later is reflected, and that assigning or incrementing a total has no effect.

@@ -2,9 +2,9 @@
  * Plain data classes with auto-properties and no change notification, unlike the ZENRELORModel
  * types of this namespace. Anticipazioni pairs a month with an amount, and DatiBiennali describes
  * one employment relationship. The numbered DatiBiennali classes are table rows that pair an MF
- * and an F figure per column, as int counts in some and decimal amounts in others. Nothing here
- * fills, sums or checks the values, so totals and pairs depend entirely on the code that builds
- * the rows.
+ * and an F figure per column, as int counts in some and decimal amounts in others. DatiBiennali21
+ * and DatiBiennali24 add up their own totals; nothing else here is filled, summed or checked, so
+ * the pairs and the decimal totals depend entirely on the code that builds the rows.
  */
 namespace DatiStatistici.Model
 {
@@ -48,8 +48,8 @@
         public decimal RetribuzioneSuperminimo { get; set; }        
     }
     /// <summary>
-    /// Rows of int counts with one MF and one F value per category. TotaliMF and TotaliF are stored
-    /// like the other columns, not derived from the category columns.
+    /// Rows of int counts with one MF and one F value per category. TotaliMF and TotaliF are always
+    /// the sum of the four category columns; Disabili overlaps those categories and is not added.
     /// </summary>
     public class DatiBiennali21
     {
@@ -62,8 +62,17 @@
         public int ImpiegatiF { get; set; }
         public int OperaiMF { get; set; }
         public int OperaiF { get; set; }
-        public int TotaliMF { get; set; }
-        public int TotaliF { get; set; }
+        // The setters only keep assigning code valid: the assigned value is ignored.
+        public int TotaliMF
+        {
+            get { return DirigentiMF + QuadriMF + ImpiegatiMF + OperaiMF; }
+            set { }
+        }
+        public int TotaliF
+        {
+            get { return DirigentiF + QuadriF + ImpiegatiF + OperaiF; }
+            set { }
+        }
         public int DisabiliMF { get; set; }
         public int DisabiliF { get; set; }
 
@@ -122,8 +131,17 @@
         public int ImpiegatiF { get; set; }
         public int OperaiMF { get; set; }
         public int OperaiF { get; set; }
-        public int TotaliMF { get; set; }
-        public int TotaliF { get; set; }
+        // The setters only keep assigning code valid: the assigned value is ignored.
+        public int TotaliMF
+        {
+            get { return DirigentiMF + QuadriMF + ImpiegatiMF + OperaiMF; }
+            set { }
+        }
+        public int TotaliF
+        {
+            get { return DirigentiF + QuadriF + ImpiegatiF + OperaiF; }
+            set { }
+        }
         public int DisabiliMF { get; set; }
         public int DisabiliF { get; set; }
 
